The capability levels form a chain, but nothing in code can say where in that chain a name first appears. Someone whose encounter uses the effect "hunt" has to read the declarations to learn which engine level it needs, and several levels don't even state their number. Callers should be able to ask for the lowest engine level that accepts a given effect, action or trigger, each kind asked separately, with a clear "none" for unknown names. The ordered chain should be publicly readable, and every level's documentation should give its number. Existing levels must keep their contents.

Each capability level is a static property that copies its predecessor's effects, actions and triggers and adds a few names. That answers one question well: does this particular level accept this name? It doesn't answer the reverse question, which is which level a name needs. S36 adds "hunt", S41 adds "heist" and S42 adds "recruit" and "crew", but that order exists only in the declarations and their comments. To recover it, a caller has to write out the level names in sequence and probe each one.

The numbering has the same weakness. The summaries on S32, S36, S41, S42 and S45 say what each level copies or adds, or where it sits, but none of them gives an engine level number. If I'm going to return a number from a lookup, a reader needs to be able to match it to a property without counting declarations. So the lookup and the documentation belong together: S32 is 7, S36 is 9, S41 is 10, S42 is 11 and S45 is 12.

The first thing I need is the chain as a value. I want a public, read-only, ordered list running from E1 to S45, where engine level n sits at index n - 1. Making it public has a benefit beyond the lookup: someone who gets a number back can fetch the matching capabilities, and a test can walk neighbouring levels. I wrap the array so that the list can't be cast back to something writable.

All stays out of that list. It is filled from EncounterVocabulary and not by copying S45, so it isn't a step in the chain and has no engine number. Leaving it out also gives a useful result: if the vocabulary holds a name that no level ever added, the lookup returns null, whereas putting All at the end would invent a thirteenth level. I can't say from this code whether such a name exists, so that remains to be checked.

Initialization order matters here. Static property initializers run in textual order, so a list declared above any level it mentions would capture null for that level, and the failure would only surface later, inside a lookup. I place the list after S45 and All, and say in its comment that it has to stay below the levels it lists. The comment also says where a new level goes, since forgetting to add it is the likeliest future mistake.

The search itself is simple because the levels are cumulative. Walking from E1 upwards, the first level whose set contains the name is both the lowest that accepts it and the one that introduced it. One private helper does the walk and takes a selector for the set to inspect, so the three public methods differ only in that selector. A dozen set probes is cheap enough that a prebuilt index would only be more state to keep in step.

I keep effects, actions and triggers as three separate questions. The comment on S32 already warns that a name can belong to both actions and triggers, and "scan" is the case in point: it is a trigger from E5 onward and an action only from S32. A single lookup over all the sets would answer 5 for "scan", which is wrong for anyone asking about the action. With separate methods the trigger gives 5 and the action gives 7, and I mention that difference in S32's summary.

Two inputs show the effect. Take the effect "hunt": today the best a caller can do is test S36.Effects and get true, without learning that this is where it starts. With the lookup, the levels before S36 miss, the one at index 8 hits, and the answer is 9. Take "Hunt" with a capital: the sets use ordinal comparison, so every level misses and the answer is null. That matches how the levels treat the name already, so I don't soften the matching.

For an unknown name I prefer null to an exception or a zero. Asking about a name the engine doesn't speak is a normal question, probably the very one a content author has after a typo, so it shouldn't throw. Zero would read as a level below E1 and would pass a careless "at most my level" comparison. A nullable int makes the caller deal with the missing case.

The obvious alternative is to store the number on each level as a member of the record. I decide against it. It would mean touching every declaration, it would appear in the record's printed form, and All would need a made-up value. Adding it to the positional constructor would also break any code that builds a capabilities object itself. Static members leave the record's shape alone: EncounterCatalog keeps receiving S45, and the probe in EncounterFile keeps receiving All, with the same sets in both.

Tests should pin the boundaries and not just one happy case. I'd assert that the list has twelve entries, starts with E1 and ends with S45; that "hunt", "heist", "crew" and "sample" as effects give 9, 10, 11 and 12; that "scan" gives 7 as an action and 5 as a trigger; and that "Hunt" gives null. One more test is worth having: for each neighbouring pair in the list, the later level's three sets contain the earlier level's. The lookup's claim about who introduced a name depends on that, and a misplaced entry would break it.

@@ -53,7 +53,8 @@
         new HashSet<string>(E5.Triggers, StringComparer.Ordinal));
 
     /// <summary>
-    /// Sits between S31 and S35 and adds only actions. "scan" is also a trigger from E5 onward.
+    /// Engine level 7. It sits between S31 and S35 and adds only actions. "scan" is also a trigger
+    /// from E5 onward, so its engine level as an action differs from its level as a trigger.
     /// Actions and triggers are separate sets, so a name can belong to both, and membership in one
     /// says nothing about the other.
     /// </summary>
@@ -70,7 +71,8 @@
         new HashSet<string>(S32.Triggers, StringComparer.Ordinal));
 
     /// <summary>
-    /// Copies S35 and adds one effect, "hunt". Its actions and triggers are the same as S35's.
+    /// Engine level 9. Copies S35 and adds one effect, "hunt". Its actions and triggers are the
+    /// same as S35's.
     /// </summary>
     public static EncounterCapabilities S36 { get; } = new(
         new HashSet<string>(S35.Effects, StringComparer.Ordinal) { "hunt" },
@@ -78,7 +80,8 @@
         new HashSet<string>(S35.Triggers, StringComparer.Ordinal));
     
     /// <summary>
-    /// Copies S36 and adds one effect, "heist". Its actions and triggers stay unchanged.
+    /// Engine level 10. Copies S36 and adds one effect, "heist". Its actions and triggers stay
+    /// unchanged.
     /// </summary>
     public static EncounterCapabilities S41 { get; } = new (
         new HashSet<string>(S36.Effects, StringComparer.Ordinal) { "heist" },
@@ -86,8 +89,8 @@
         new HashSet<string>(S36.Triggers, StringComparer.Ordinal));
     
     /// <summary>
-    /// Copies S41 and adds two effects, "recruit" and "crew". The copy leaves S41's own sets
-    /// unchanged.
+    /// Engine level 11. Copies S41 and adds two effects, "recruit" and "crew". The copy leaves
+    /// S41's own sets unchanged.
     /// </summary>
     public static EncounterCapabilities S42 { get; } = new (
         new HashSet<string>(S41.Effects, StringComparer.Ordinal) { "recruit", "crew" },
@@ -95,7 +98,7 @@
         new HashSet<string>(S41.Triggers, StringComparer.Ordinal));
     
     /// <summary>
-    /// This is the last level in the chain. It is S42 plus the effect "sample", so every name added
+    /// Engine level 12, the last in the chain. It is S42 plus the effect "sample", so every name added
     /// from E1 through S42 is still present here.
     /// </summary>
     public static EncounterCapabilities S45 { get; } = new (
@@ -108,4 +111,55 @@
         new HashSet<string>(EncounterVocabulary.Effects, StringComparer.Ordinal),
         new HashSet<string>(EncounterVocabulary.Actions, StringComparer.Ordinal),
         new HashSet<string>(EncounterVocabulary.Triggers, StringComparer.Ordinal));
+
+    /// <summary>
+    /// The chain in order, E1 first and S45 last, so engine level n is at index n - 1. All is left
+    /// out, since it is not a step in the chain. This must stay below every level it lists, because
+    /// a level declared further down would still be null here. A new level goes at the end.
+    /// </summary>
+    public static IReadOnlyList<EncounterCapabilities> Levels { get; } = Array.AsReadOnly(new[]
+    {
+        E1, E2, E3, E4, E5,
+        S31, S32, S35, S36,
+        S41, S42, S45,
+    });
+
+    /// <summary>
+    /// The lowest engine level whose effects include <paramref name="name"/>, counting E1 as 1, or
+    /// null when no level has it. Names are matched exactly, including case.
+    /// </summary>
+    public static int? EngineLevelOfEffect(string name) =>
+        LowestLevelWith(name, static level => level.Effects);
+
+    /// <summary>
+    /// The lowest engine level whose actions include <paramref name="name"/>, counting E1 as 1, or
+    /// null when no level has it. A trigger of the same name is not considered.
+    /// </summary>
+    public static int? EngineLevelOfAction(string name) =>
+        LowestLevelWith(name, static level => level.Actions);
+
+    /// <summary>
+    /// The lowest engine level whose triggers include <paramref name="name"/>, counting E1 as 1, or
+    /// null when no level has it. An action of the same name is not considered.
+    /// </summary>
+    public static int? EngineLevelOfTrigger(string name) =>
+        LowestLevelWith(name, static level => level.Triggers);
+
+    /// <summary>
+    /// Walks the chain from E1 upwards. Each level keeps its predecessor's names, so the first
+    /// level that has the name is the one that introduced it.
+    /// </summary>
+    private static int? LowestLevelWith(
+        string name, Func<EncounterCapabilities, IReadOnlySet<string>> setOf)
+    {
+        for (var i = 0; i < Levels.Count; i++)
+        {
+            if (setOf(Levels[i]).Contains(name))
+            {
+                return i + 1;
+            }
+        }
+
+        return null;
+    }
 }
